The MSI driver installer never checks whether its package is already on the machine, so every device connection runs the .msi again. The lookup helper it has goes through WMI's Win32_Product, which is slow. One product with no PackageName makes that lookup give up and answer "not installed". Also, a package that installs fine but asks for a restart (exit code 3010 or 1641) is reported as a failure.

The installer should detect an already-installed package quickly, matching the file name case-insensitively. It should also treat those restart codes as success.

Today `IsDriverInstalled` returns false unconditionally, and its summary says so. Whatever logic decides between checking and installing therefore always goes on to `Install32` or `Install64`. Both end up launching the .msi named by `Path.Combine(driverPath, driverInterface.InstallPath)` and waiting for it. Each time a device is handled, the user sees the Windows Installer run again, even when the same package is already installed. The class already has `IsMsiDriverInstalled(string packageName)`, but nothing here calls it. The installer is built without anything else being set on it, so the base class probably only reaches the virtual methods.

`IsMsiDriverInstalled` itself has three problems. It enumerates `select * from Win32_Product`, a notoriously slow query that walks every installed product. It calls `.Value.ToString()` on `PackageName` without checking for null, so one odd entry throws. The surrounding catch then turns that into false for the whole search, even if a later product matches. Finally, it compares with `Equals`, which is case-sensitive, although file names on Windows are not.

Win32_Product's PackageName comes from data that Windows Installer keeps in the registry. Each product has a key under `Installer\Products\<packed product code>` with a `SourceList` subkey holding a `PackageName` value. Per-machine installs are under `HKLM\SOFTWARE\Classes\Installer\Products`, and per-user installs under `HKCU\Software\Microsoft\Installer\Products`. Reading those keys gives the same answer without WMI, and `Microsoft.Win32` is already imported. I considered keeping the WMI loop as a fallback after the registry. But the usual case on a fresh machine is "not installed", and there the fallback would always pay the full WMI cost, which is the very thing I want to remove. So the registry becomes the only source.

I'll put the scan in a private static helper that takes a root key and a products path. `IsMsiDriverInstalled` calls it for HKLM first and then for HKCU. Subkeys without a `SourceList`, or without a `PackageName` value, are skipped instead of ending the search. The comparison uses `StringComparison.OrdinalIgnoreCase`. Any exception while opening or reading keys still turns into false, which matches the current contract that the lookup never throws. An empty or null `packageName` now returns false straight away. The old code would have compared against it and almost certainly found nothing, so callers see no real difference there.

`IsDriverInstalled` will derive the package name with `Path.GetFileName(driverInterface.InstallPath)` and pass it to `IsMsiDriverInstalled`. This gives the bare file name, like `usb_driver.msi`, which is what `PackageName` holds. If `InstallPath` is empty or has no file name part, the method returns false, so the installer behaves exactly as it does today. The summary on this method must change, since "Always reports the driver as not installed" will be false. The file's header comment also says lookups go through WMI Win32_Product, so that needs rewording as well.

The other gap is the exit code. `Install32` treats anything other than 0 as failure. It then appends `device.DeviceInstanceId + ":ExitCode" + structure.ExitCode + ";"` to `DriverInstallErrorMsg`. msiexec returns 3010 when the install succeeded but a reboot is required, and 1641 when it succeeded and started the reboot. Both are successes. I'll add named constants for them near the top of the class and accept them next to 0. The error message is still cleared before the check, so after a 3010 it stays empty and the method returns true. The format for real failures is unchanged, and the comment showing "ExitCode5;" remains accurate. `Install64` still delegates to `Install32`, so it picks this up automatically.

Two examples. Take `InstallPath` "drivers\usb_driver.msi" on a machine where HKLM's products list an entry whose SourceList `PackageName` is "USB_Driver.msi". Under the present lines, `IsDriverInstalled` returns false and the .msi runs again. Under the new lines, the package name "usb_driver.msi" matches ignoring case, and `IsDriverInstalled` returns true. Now suppose the package runs and exits with 3010. Today `Install32` returns false and the message becomes "<instance Id>:ExitCode3010;". With the change it returns true and the message stays "".

Edge cases worth noting. A registry view mismatch between 32-bit and 64-bit processes is probably not an issue, since the Installer product keys are shared rather than redirected, but this still has to be checked on a 64-bit system from a 32-bit build. A product registered only for a different user won't be found under HKCU. That is acceptable, because the installer runs as the current user. The `System.Management` import stays. It is harmless, and I'd rather not touch the file's dependencies beyond what this needs.

A test should cover several cases. Seed a fake products key with one entry missing `SourceList`, one missing `PackageName` and one matching with different case, and expect true. Check that an empty package name gives false. Check that exit codes 0, 3010 and 1641 return true with an empty error message, while code 5 returns false and records "ExitCode5;".

@@ -1,7 +1,8 @@
 /*
  * Installs a driver packaged as an .msi by running that file and reading its exit code, and can
- * look up installed products through the WMI Win32_Product class. Both install methods share one
- * path, and each call resets and then records failures in the DriverManager error message.
+ * look up installed products by the package file name Windows Installer records in the registry.
+ * Both install methods share one path, and each call resets and then records failures in the
+ * DriverManager error message.
  */
 using System;
 using System.Management;
@@ -16,32 +17,70 @@
     /// </summary>
     class MsiDriverInstaller : DriverInstaller
     {
+        // msiexec exit codes meaning the package installed and only a restart is outstanding.
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int ErrorSuccessRebootInitiated = 1641;
+
         public MsiDriverInstaller(string driverPath, string adbPath, string workingDirectory)
             : base(driverPath, adbPath, workingDirectory)
         {
         }
 
         /// <summary>
-        /// Always reports the driver as not installed.
+        /// Reports the driver as installed when Windows Installer has a product registered whose
+        /// package file name matches the .msi this installer would run.
         /// </summary>
         protected override bool IsDriverInstalled(Device device, DriverInterface driverInterface)
         {
-            return false;
+            if (string.IsNullOrEmpty(driverInterface.InstallPath))
+            {
+                return false;
+            }
+            string packageName = Path.GetFileName(driverInterface.InstallPath);
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+            return IsMsiDriverInstalled(packageName);
         }
 
         public bool IsMsiDriverInstalled(string packageName)
         {
-            ManagementObjectSearcher moReturn = new ManagementObjectSearcher("select * from Win32_Product");
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+            // Per-machine products are registered under HKLM and per-user products under HKCU;
+            // each SourceList holds the same PackageName that Win32_Product exposes.
+            return HasInstalledPackage(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products", packageName)
+                || HasInstalledPackage(Registry.CurrentUser, @"Software\Microsoft\Installer\Products", packageName);
+        }
+
+        private static bool HasInstalledPackage(RegistryKey root, string productsPath, string packageName)
+        {
             try
             {
-                foreach (ManagementObject mo in moReturn.Get())
+                using (RegistryKey products = root.OpenSubKey(productsPath))
                 {
-                    // Matches by exact string equality on PackageName; any exception during the
-                    // query or a read, such as a null property value, is turned into false.
-                    string friendlyName = mo.Properties["PackageName"].Value.ToString();
-                    if (friendlyName.Equals(packageName))
+                    if (products == null)
                     {
-                        return true;
+                        return false;
+                    }
+                    foreach (string productCode in products.GetSubKeyNames())
+                    {
+                        using (RegistryKey sourceList = products.OpenSubKey(productCode + @"\SourceList"))
+                        {
+                            // Entries without a SourceList or PackageName are skipped, not fatal.
+                            if (sourceList == null)
+                            {
+                                continue;
+                            }
+                            object value = sourceList.GetValue("PackageName");
+                            if (value != null && string.Equals(value.ToString(), packageName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
             }
@@ -62,7 +101,9 @@
             structure.WaitForExit();
             // The message is cleared first, so after a call it holds only this call's failure.
             DriverManager.GetInstance().DriverInstallErrorMsg = "";
-            if (structure.ExitCode == 0)
+            if (structure.ExitCode == 0
+                || structure.ExitCode == ErrorSuccessRebootRequired
+                || structure.ExitCode == ErrorSuccessRebootInitiated)
             {
                 return true;
             }
